The registration helpers compare the extension they are given against lowercase literals. Windows treats extensions without regard to case, but these helpers do not. A caller that passes ".PDF" skips detaching the companion PDF tool, so the viewer's write overwrites the tool's association. Passing ".TIF" registers only that spelling and not ".tiff". Passing ".PDF" or ".WMF" to the removal routine silently re-registers the very extension it was asked to drop. Any spelling of a supported extension should behave exactly as its lowercase form does, for both registering and removing.

The extension-driven routines branch on plain string equality against lowercase literals. CreateRegistryEntries tests `p_Extention == ".pdf"` to decide whether the companion tool has to be detached first. It tests `p_Extention == ".tif"` and `p_Extention == ".tiff"` to decide whether the other TIFF spelling is also registered. RemoveRegistryEntryForExtension takes the extension out of the set it re-registers with the same kind of comparisons: `p_Extension == ".pdf"`, `".tif" || ".tiff"`, `".emf"` and so on. The `==` operator on strings is ordinal and case-sensitive, so any spelling other than all-lowercase falls through every branch.

File extensions on Windows are case-insensitive. Registry key names are too, so the native helper writing ".PDF" most likely lands on the same key as ".pdf". The trouble is therefore not the registry write but the bookkeeping around it. The callers I know of pass lowercase literals today. The viewer, however, forwards a `p_ext` value into RemoveRegistryEntryForExtension and IsShellFileTypesReg, and nothing in this class guarantees that value is lowercase.

Take CreateRegistryEntries(".PDF") while the companion tool owns .pdf. Today the pdf branch is skipped, so `l_PdfUndoEntry` stays false and the tool is never run with "-unreg". RegShellFileTypes(".PDF", ...) then writes the viewer's class over the tool's association, and no "-reg" follows. That is exactly the situation the comments in the empty-extension branch warn about. After the change the extension is lowercased first, the tool is detached, .pdf is written, and the tool is put back on top.

CreateRegistryEntries(".TIF") today registers only ".TIF" and never ".tiff", even though the comment promises that both spellings are always registered together. After the change the ".tif" branch matches and registers ".tiff", and the main call registers ".tif".

RemoveRegistryEntryForExtension(".PDF") is the worst of the three. Suppose .pdf and .tif are both registered to the viewer. The method records `l_pdf = 1` and `l_tif = 1`, then UndoRegistryEntries wipes everything. No branch zeroes `l_pdf`, so `CreateRegistryEntries(".pdf")` runs and the extension the caller asked to remove is back. With the lowercase comparison `l_pdf` becomes 0, and only .tif (with .tiff) is restored.

I want one normalisation step rather than scattering `string.Equals(..., StringComparison.OrdinalIgnoreCase)` over every comparison. Folding once gives every check one spelling to compare against. It also means the value handed to RegShellFileTypes in CreateRegistryEntries is the canonical lowercase form, so what the viewer writes matches what UndoRegistryEntries later removes with its lowercase literals. A small private static helper, NormalizeExtension, does the folding. Both public routines call it, and being private it adds nothing to the class's surface.

The folding uses ToLowerInvariant, not ToLower. Under a Turkish culture, ToLower turns "I" into a dotless "ı", so ".TIF" would become ".tıf" and still match nothing. The invariant culture maps ".TIF" to ".tif" whatever the user's locale. The helper returns null unchanged. Today a null extension in CreateRegistryEntries goes to the else branch, matches nothing and is passed to RegShellFileTypes as is. I keep that path exactly as it is rather than introducing a NullReferenceException from the folding call. An empty string folds to itself, so the empty-extension branch is still selected as before.

I am deliberately not trimming whitespace or adding a missing leading dot. The comment above the final RegShellFileTypes call says that any other non-empty value is passed to the helper unchecked. Turning "tif" into ".tif" would change what unknown values register, which is a separate decision. So the only difference for such values is that they arrive in lower case, and I reword that comment to say so. The TIFF comment also gains a note that the match ignores case, since that is now true.

In RemoveRegistryEntryForExtension the normalised value is needed only for the comparisons that decide what to drop. So I compute it right above them rather than at the top. The detach, the six IsShellFileTypesReg probes and UndoRegistryEntries all use literals and are unaffected. An extension outside the known set still matches no branch and still leaves every recorded flag alone, as it does today. I add a short comment there explaining why the comparison uses the folded value.

UndoRegistryEntries, IsPdfAssociatedWithEPdfAndImage and the DLL wrappers take no caller-supplied extension for branching, so they stay untouched. IsShellFileTypesReg and the other wrappers forward their arguments unchanged. Folding there would change what the native helpers receive for every caller, which the task does not ask for. Every existing caller passes lowercase strings such as ".pdf", ".tif", ".tiff" or ".wmf". For them the folded value equals the input, so every branch, every write and every return value stays what it is today.

A test should pin down the removal case, though re-registering .tif goes through CreateRegistryEntries and so it too needs the entry assembly path. With .pdf and .tif registered to EvteVia.Document, RemoveRegistryEntryForExtension(".PDF") must leave IsShellFileTypesReg(".pdf", "EvteVia.Document", "EvteVia.exe", false) at 0 and keep .tif at 1. A second case, RemoveRegistryEntryForExtension(".TIFF"), should drop both .tif and .tiff. If the test can set the current culture, running one case under "tr-TR" would show that the invariant folding holds. The CreateRegistryEntries cases depend on Assembly.GetEntryAssembly(), which a test runner probably does not provide in a usable form, so they are better checked by hand.

@@ -152,6 +152,24 @@
         #region Standard
 
         /// <summary>
+        /// Bring an extension to the single spelling that the checks in this class compare against.
+        /// Windows treats extensions without regard to case, so ".PDF" and ".pdf" name the same
+        /// association and must take the same path here.
+        /// </summary>
+        /// <param name="p_Extension">extension such as .pdf, may be empty or null</param>
+        /// <returns>the extension in lower case, or null when null is passed</returns>
+        private static string NormalizeExtension(string p_Extension)
+        {
+            if (p_Extension == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps "I" mapping to "i" whatever the user's locale is, so
+            // ".TIF" always becomes ".tif" and never a dotless variant.
+            return p_Extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Create registry entries for the association of the extensions
         /// </summary>
         public static void CreateRegistryEntries(string p_Extention)
@@ -161,10 +179,14 @@
             string l_ViewerAppPath = System.Reflection.Assembly.GetEntryAssembly().Location;
             string l_text = "ALVAVEX image Document";
             string l_Keyword = "EvteVia.Document";
+            // Extensions are compared and registered in lower case, so a caller passing ".PDF" or
+            // ".Tif" takes the same path as ".pdf" or ".tif": the companion tool is detached for
+            // PDF and both TIFF spellings are registered.
+            string l_Extension = NormalizeExtension(p_Extention);
 
             // An empty extension registers only .pdf, .emf and .wmf. TIFF and RTF must be
             // requested one by one.
-            if (p_Extention == "")
+            if (l_Extension == "")
             {
                 bool l_PdfUndoEntry = false;
                 string l_EpdfPath = "";
@@ -191,25 +213,25 @@
                 bool l_PdfUndoEntry = false;
                 string l_EpdfPath = "";
 
-                if (p_Extention == ".pdf")
+                if (l_Extension == ".pdf")
                 {
                     l_PdfUndoEntry = UndoRegistryEntryForCIBEPdf(out l_EpdfPath);
                 }
 
-                // .tif and .tiff are always registered together, whichever of the two is passed,
-                // so the viewer handles both spellings.
-                if (p_Extention == ".tif")
+                // .tif and .tiff are always registered together, whichever of the two is passed
+                // and in whatever case, so the viewer handles both spellings.
+                if (l_Extension == ".tif")
                 {
                     RegShellFileTypes(".tiff", l_Keyword, l_text, l_ViewerAppPath);
                 }
-                else if (p_Extention == ".tiff")
+                else if (l_Extension == ".tiff")
                 {
                     RegShellFileTypes(".tif", l_Keyword, l_text, l_ViewerAppPath);
                 }
                 
-                // Any other non-empty value is passed to the helper unchecked, so an extension
-                // outside the known set is registered as well.
-                RegShellFileTypes(p_Extention, l_Keyword, l_text, l_ViewerAppPath);
+                // Any other non-empty value is passed to the helper in lower case but otherwise
+                // unchecked, so an extension outside the known set is registered as well.
+                RegShellFileTypes(l_Extension, l_Keyword, l_text, l_ViewerAppPath);
 
                 if (l_PdfUndoEntry)
                 {
@@ -283,11 +305,14 @@
 
 
             //remove register extension that undo
-            if (p_Extension == ".pdf") { l_pdf = 0; }
-            else if (p_Extension == ".rtf") { l_rtf = 0; }
-            else if (p_Extension == ".tif" || p_Extension == ".tiff") { l_tif = 0; l_tiff = 0; }
-            else if (p_Extension == ".emf") { l_emf = 0; }
-            else if (p_Extension == ".wmf") { l_wmf = 0; }
+            // The extension is compared in lower case, so ".PDF" drops .pdf just like ".pdf".
+            // Otherwise no branch would match and the extension would be re-registered below.
+            string l_Extension = NormalizeExtension(p_Extension);
+            if (l_Extension == ".pdf") { l_pdf = 0; }
+            else if (l_Extension == ".rtf") { l_rtf = 0; }
+            else if (l_Extension == ".tif" || l_Extension == ".tiff") { l_tif = 0; l_tiff = 0; }
+            else if (l_Extension == ".emf") { l_emf = 0; }
+            else if (l_Extension == ".wmf") { l_wmf = 0; }
 
             
             //reassign all the other extension to EvteVia
